The racer stats know each lap's time but nothing about the race as a whole. There is no way to ask how many laps a racer has to drive, how many it has completed, whether it has finished, or how long its whole race took. Callers have to work these out from currentLap themselves. Worse, if currentLap goes past the lap count, asking for the best or last lap time throws instead of answering, and a racer built with zero laps throws as well. I want finish state and total race time available from the stats, and the lap-time queries to stay safe past the finish.

Today the class holds a vehicle, a lap counter, two waypoint counters, two flags and an array of cTimeCounter with one entry per lap, sized by numLaps in the constructor. The lap count itself is never kept as a separate value. It only survives as m_lapsTime.Length, and nothing exposes it. A caller that wants to know whether a racer is done has to carry the lap count around separately and compare it with currentLap. The stats object is the natural owner of that answer.

The second gap is total time. The per-lap timers are updated through updateLapTime, which drops any lapIndex at or past m_lapsTime.Length. The race mode probably drives the player's timer by passing rs.currentLap each frame, so the current lap's timer runs until the manager bumps currentLap. Nobody accumulates the whole race, though. A results screen would have to sum the lap timers, and I cannot do that cleanly from here: the only thing I know about cTimeCounter is that it has a parameterless constructor, update(deltaTime), and getTimePassedNumber(), whose value can be compared with less-than. I don't want to assume the numeric type of that value just to add it up.

So I keep a second cTimeCounter, m_raceTime, created in the constructor next to the lap timers. updateLapTime advances it in the same branch that advances the lap timer. Every delta that counts towards a lap also counts towards the race, and nothing else does. This uses only the calls the file already makes on cTimeCounter. getRaceTime() hands it out, in the same style as getLapTime and getLastLapTime.

Putting the race timer inside the existing bounds check has a useful side effect. Once currentLap reaches the lap count, the race mode passes an index equal to m_lapsTime.Length. The update is dropped, and now the race timer freezes at the same moment as the lap timers. The frozen value is the finish time, with no extra "stop" state to manage. If the manager also stops updating inactive racers, that stays consistent too, since the race timer only moves when a lap timer moves.

For finish state I add three read-only properties. numLaps returns m_lapsTime.Length. lapsCompleted returns currentLap clamped to the range 0 to numLaps with Mathf.Clamp, which UnityEngine already provides to this file. finished is true when m_currentLap is at least the lap count. I don't add setters. The lap count is fixed at construction because the timer array is, and completion follows from currentLap, which the manager already writes. A stored finished flag could drift out of step with currentLap. A computed one cannot.

The third problem is the one that can actually crash. getBestLapTime loops i from 1 while i is below m_currentLap and reads m_lapsTime[i]. getLastLapTime reads m_lapsTime[m_currentLap - 1]. Both trust currentLap to stay at or below the array length. From the manager's side, onCrossFinishLine does stats.currentLap++ whenever the vehicle matches, and nothing in this class stops it from running past the final lap. A racer that keeps driving after the finish, or an AI car that crosses the line again, probably pushes currentLap beyond numLaps. Both getters then index outside the array.

Take numLaps 3 and currentLap 5. At present getBestLapTime reaches i = 3 and throws IndexOutOfRangeException, and getLastLapTime computes last = 4 and throws as well. With the new lines, lapsCompleted is 3. The loop visits lap 1 and lap 2, so it compares all three real laps. getLastLapTime uses lapsCompleted - 1 = 2 and returns the final lap's timer. That matches what the race's last lap time should mean.

Now take numLaps 3 and currentLap 2, mid-race. Before and after, getBestLapTime compares lap 0 with lap 1 only, and getLastLapTime returns index 1. With currentLap 0, both return lap 0 as they do today, because last is clamped to 0 and the loop does not run. For every currentLap from 0 up to numLaps, the results are exactly what they are now. The clamp only matters past the finish.

Zero laps is the remaining edge. The constructor happily builds an empty array when numLaps is 0, and then getBestLapTime and getLastLapTime both read m_lapsTime[0] and throw. getLapTime already answers null for an index at or past the lap count, so I follow that convention. Both getters start from a null result and only fill it when the array is non-empty. For such a racer, finished is true from the start and lapsCompleted is 0. The race timer never moves because updateLapTime never passes its bounds check. That is coherent: a zero-lap race is over before it starts.

I considered clamping inside the currentLap setter instead, so the counter could never exceed the lap count. That would make the getters safe without touching them. But the manager and the tests read currentLap back and compare it with an expected lap after each crossing. Silently capping the value the manager writes would change what they observe. Clamping at the point of reading keeps currentLap exactly as written and only protects the array accesses.

I also considered computing total time by summing the lap timers on demand. Beyond the numeric type question, that sum would include a lap timer only if it had been driven through updateLapTime. The separate counter gives the same total with no arithmetic on an unknown type. The cost is one more timer per racer, which is negligible.

The header comment and the doc comments on getBestLapTime, updateLapTime and getLastLapTime have to be corrected. They now describe the race timer stopping with the lap timers, the clamping to completed laps, and the null result for a racer without laps. The remark that updates beyond the array are dropped is still true, and it now explains why the race timer freezes at the finish. Nothing the callers use changes shape: vehical, currentLap, numWayPointsPassed, lastPointPassed, crossFinishLineAtLeastOneTime, getLapTime and updateLapTime keep their signatures and their behaviour for in-range values.

A test should pin down a few things. With three laps, updating lap 0 by 1.0 and lap 1 by 2.0 leaves the race timer at 3.0. After currentLap is set to 3, a further update at index 3 leaves it at 3.0, and finished reads true. Setting currentLap to 5 must make getBestLapTime and getLastLapTime return valid timers, the last being lap index 2, with lapsCompleted equal to 3. A racer constructed with zero laps should report finished, lapsCompleted 0, and null from both lap-time getters. The existing finish-line cases should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Holds one racer's progress: its vehicle, lap number, waypoint counters, an active flag and one
- * timer per lap; cRaceManager writes these fields and reads them back to rank racers.
+ * Holds one racer's progress: its vehicle, lap number, waypoint counters, an active flag, one
+ * timer per lap and one timer for the whole race; cRaceManager writes these fields and reads them
+ * back to rank racers. Once currentLap reaches the lap count the racer counts as finished and its
+ * timers stop.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private bool m_crossFinishLineAtLeastOneTime;
 
     private cTimeCounter[] m_lapsTime;
+    /// <summary>
+    /// Runs alongside the lap timers and stops with them once the last lap is done.
+    /// </summary>
+    private cTimeCounter m_raceTime;
 
     public cRacerStats(GameObject _vehical, int numLaps)
     {
@@ -38,6 +44,7 @@
         {
             m_lapsTime[i] = new cTimeCounter();
         }
+        m_raceTime = new cTimeCounter();
     }
 
     public GameObject vehical
@@ -75,6 +82,30 @@
         return time;
     }
 
+    /// <summary>
+    /// Number of laps this racer has to drive, fixed at construction.
+    /// </summary>
+    public int numLaps
+    {
+        get { return m_lapsTime.Length; }
+    }
+
+    /// <summary>
+    /// Laps fully driven, never more than numLaps even if currentLap is pushed further.
+    /// </summary>
+    public int lapsCompleted
+    {
+        get { return Mathf.Clamp(m_currentLap, 0, m_lapsTime.Length); }
+    }
+
+    /// <summary>
+    /// True once currentLap has reached the lap count.
+    /// </summary>
+    public bool finished
+    {
+        get { return m_currentLap >= m_lapsTime.Length; }
+    }
+
     public bool crossFinishLineAtLeastOneTime
     {
         get { return m_crossFinishLineAtLeastOneTime; }
@@ -88,17 +119,22 @@
     }
 
     /// <summary>
-    /// Lap 0 is the starting best; each later lap below currentLap replaces it when its time is
-    /// shorter.
+    /// Lap 0 is the starting best; each later completed lap replaces it when its time is shorter.
+    /// Laps past the lap count are ignored, and a racer with no laps gets null.
     /// </summary>
     public cTimeCounter getBestLapTime()
     {
-        cTimeCounter res = m_lapsTime[0];
-        for (int i = 1; i < m_currentLap; ++i)
+        cTimeCounter res = null;
+        if (m_lapsTime.Length > 0)
         {
-            if (m_lapsTime[i].getTimePassedNumber() < res.getTimePassedNumber())
+            res = m_lapsTime[0];
+            int completed = lapsCompleted;
+            for (int i = 1; i < completed; ++i)
             {
-                res = m_lapsTime[i];
+                if (m_lapsTime[i].getTimePassedNumber() < res.getTimePassedNumber())
+                {
+                    res = m_lapsTime[i];
+                }
             }
         }
         return res;
@@ -106,22 +142,38 @@
 
     public void updateLapTime(float deltaTime, int lapIndex)
     {
-        // Updates for laps beyond the timer array are dropped.
+        // Updates for laps beyond the timer array are dropped, so the race timer stops together
+        // with the lap timers once the last lap is done.
         if (lapIndex < m_lapsTime.Length)
         {
             m_lapsTime[lapIndex].update(deltaTime);
+            m_raceTime.update(deltaTime);
         }
     }
 
     public cTimeCounter getLastLapTime()
     {
         // The lap before currentLap, or lap 0 when no lap is done yet; e.g. currentLap 3 gives the
-        // timer at index 2.
-        int last = m_currentLap - 1;
-        if (last < 0)
+        // timer at index 2. Past the lap count it stays on the final lap, and a racer with no laps
+        // gets null.
+        cTimeCounter res = null;
+        if (m_lapsTime.Length > 0)
         {
-            last = 0;
+            int last = lapsCompleted - 1;
+            if (last < 0)
+            {
+                last = 0;
+            }
+            res = m_lapsTime[last];
         }
-        return m_lapsTime[last];
+        return res;
+    }
+
+    /// <summary>
+    /// Time spent racing so far; it stops growing once the racer has finished.
+    /// </summary>
+    public cTimeCounter getRaceTime()
+    {
+        return m_raceTime;
     }
 }
